The end-to-end fuel sync tests read the server's output with no time limit. If a sync reports one status fewer than expected while the server stays up, the test waits forever instead of failing, so the very regression it should catch stalls the whole run. A server that ends early is handled badly too: the missing line can surface as an unrelated error, and cleanup can fail and leave the temporary data file behind. A missing line should fail the test within a bounded time, saying which line was expected, and cleanup should still finish.

The tests learn what the server did by reading its redirected standard output. At startup I see `Assert.Contains("stand-in", servidor.StandardOutput.ReadLine())`, then two reads that fill `registrados`, and later one read for the line saying that item 22 is pending again. All of them are plain `ReadLine` calls, which return only when a full line arrives or the stream ends. While the server is alive and has nothing to say, neither happens, so the calling thread simply stays there.

That matters most for the two reads behind `registrados`. They exist to prove that the sync tells the server the status of each fill-up. Suppose a regression makes the sync report item 21 and forget item 22. The first read returns the line beginning "abastecimento 21: SUCESSO " and the second never returns, because the server is still running and waiting for requests. The assertions below it are never reached, and neither is the cleanup, since that runs only after the test method ends. The check is right in intent but turns the failure it looks for into a hang.

The opposite case is a server that has ended. Then `ReadLine` gives null. If the process ends right after answering item 21, `registrados` holds one good line and one null. The first `Assert.Contains` passes, and the next one evaluates `l.StartsWith` on the null element, which raises a null reference error that says nothing about the server. At startup a null does make `Assert.Contains` fail, but the message speaks only of the text it looked for, not of a process that went away.

Cleanup has a related weakness. `servidor.Kill()` is called whenever the process was started. On the .NET Framework it is documented to throw `InvalidOperationException` when the process has already exited, and I expect the same of the runtime used here, though that still has to be checked. When it throws, the `File.Delete(arquivo)` further down is skipped: the temporary file stays on disk, and a second error accompanies the one that matters.

I want a single way to read a line, used by all four reads, that ends in one of three outcomes: the line, a failure because time ran out, or a failure because the output closed. I add `linhaDoServidor`, which takes a short description of the line expected. It reads on a pool thread through `Task.Run`, waits up to `PrazoDoServidor`, set to 30 seconds, and then rejects a null result. The callers keep their own assertions on the content, so nothing they check today is loosened.

`ReadLineAsync` is the obvious alternative, and I decide against it. Whether it truly returns before data arrives depends on how the runtime wraps the redirected pipe, and a call that blocks before handing back its task would defeat the limit. Running the ordinary `ReadLine` on another thread does not depend on that. Switching to `OutputDataReceived` events would also work, but it needs a queue and a signal, which is more machinery than four sequential reads deserve. A time limit on the test as a whole could stop the wait, but it could not say which line was missing.

With the new lines, the forgotten status for item 22 gives a failure after 30 seconds reading "O servidor não escreveu a situação do segundo abastecimento em 30 segundos." A server that ends before its first line gives "O servidor encerrou a saída sem escrever a linha de início." as soon as the output closes, without using up the limit. When both statuses arrive, `registrados` holds the same two strings in the same order as today, because the array elements are still read one after the other.

After a timeout the pool thread is still inside `ReadLine`. I accept that, because the failed assertion ends the test and cleanup then kills the server, which closes the pipe and should let the read return. It also means no second read starts on the same reader while the first is pending: the helper either returns a completed line or throws. The 30 seconds are a ceiling and not a delay, so I prefer a generous value that tolerates a slow start of the server on a busy machine.

For cleanup, I catch `InvalidOperationException` around `Kill` and `WaitForExit` and carry on to the file. Testing `HasExited` first would leave a gap in which the process can end between the test and the kill, so catching the exception is the firmer choice. I catch only that type: any other error in stopping a live process is worth seeing. A process that has already exited needs no wait, so skipping `WaitForExit` in that case loses nothing.

No separate test for the helper seems warranted, since this is itself test code and its passing path is exercised by every existing read. What is worth trying by hand is the pair of failing paths: suppress one status report and confirm the named timeout, then make the server exit at once and confirm both the message and that the data file is gone. The only import needed is `System.Threading.Tasks`.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Newtonsoft.Json;
@@ -60,14 +61,22 @@
 
         /// <summary>
         /// Runs after each test. It kills the server and waits for it to exit before deleting the
-        /// data file it was given.
+        /// data file it was given. The file is deleted also when the server ended by itself.
         /// </summary>
         public void Dispose()
         {
             if (servidor != null)
             {
-                servidor.Kill();
-                servidor.WaitForExit();
+                try
+                {
+                    servidor.Kill();
+                    servidor.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server had already exited, so there is nothing to stop. The test has
+                    // its own failure to show, and the data file still has to go.
+                }
             }
             if (arquivo != null)
                 File.Delete(arquivo);
@@ -96,7 +105,7 @@
                 RedirectStandardOutput = true
             });
             // The stand-in writes its first line once it is listening.
-            Assert.Contains("stand-in", servidor.StandardOutput.ReadLine());
+            Assert.Contains("stand-in", linhaDoServidor("a linha de início"));
             // The trailing slash is part of the address. This exact string is saved as
             // EnderecoDoServidor and compared after the parameters are read back.
             return "http://127.0.0.1:" + porta + "/";
@@ -116,6 +125,30 @@
         /// the service, so it sees only what the syncs committed.
         /// </summary>
         private int abastecimentos(int tanque) => BancoDeFrotaAPIFixture.NoBanco(db => db.GetTable<AbastecimentoDeCombustivelEntity>().Count(a => a.IdLocalDeArmazenagem == tanque));
+
+        /// <summary>
+        /// How long a test waits for one line of the server. It is a ceiling, not a delay: a line
+        /// that is already there is returned at once.
+        /// </summary>
+        private static readonly TimeSpan PrazoDoServidor = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reads the next line the server writes. A line that does not come in time, or a server
+        /// that ends without writing it, fails the test with a message that names the line
+        /// (esperada) instead of leaving the test waiting.
+        /// </summary>
+        private string linhaDoServidor(string esperada)
+        {
+            var saida = servidor.StandardOutput;
+            // ReadLine blocks while the server is alive and silent, so it runs on another thread.
+            // After a timeout that thread is released when Dispose kills the server.
+            var leitura = Task.Run(() => saida.ReadLine());
+            Assert.True(leitura.Wait(PrazoDoServidor), $"O servidor não escreveu {esperada} em {PrazoDoServidor.TotalSeconds} segundos.");
+            var linha = leitura.Result;
+            // ReadLine answers null when the output was closed.
+            Assert.True(linha != null, $"O servidor encerrou a saída sem escrever {esperada}.");
+            return linha;
+        }
 
         [Fact]
         public void sincronizacao_nuntec_traz_os_abastecimentos_desde_o_ultimo_e_registra_os_eventos()
@@ -232,7 +265,12 @@
 
             Assert.True(servico.SincronizaBRANELORSmart(banco.Sessao, corpo(null)).IsSucesso);
             // The server recorded each status with its reason (the stand-in writes a line for each).
-            var registrados = new[] { servidor.StandardOutput.ReadLine(), servidor.StandardOutput.ReadLine() };
+            // A status the sync fails to report makes one of these reads fail the test.
+            var registrados = new[]
+            {
+                linhaDoServidor("a situação do primeiro abastecimento"),
+                linhaDoServidor("a situação do segundo abastecimento")
+            };
             Assert.Contains("abastecimento 21: SUCESSO ", registrados);
             Assert.Contains(registrados, l => l.StartsWith("abastecimento 22: ERRO Ve") && l.Contains("Z00"));
             var saida = banco.Movimentos(tanque).Single(m => m.Natureza == "SAIDA");
@@ -263,7 +301,7 @@
             Assert.True(servico.RemoveAbastecimentoDaFilaBRANELORSmart(banco.Sessao, corpo(new { IdAbastecimento = "22", Motivo = "veículo cadastrado" })).IsSucesso);
             // The dot in the pattern matches the accented letter whatever encoding the server's
             // output uses.
-            Assert.Matches("^abastecimento 22: PENDENTE ve.culo cadastrado$", servidor.StandardOutput.ReadLine());
+            Assert.Matches("^abastecimento 22: PENDENTE ve.culo cadastrado$", linhaDoServidor("a volta do abastecimento 22 à fila"));
             Assert.True(servico.SincronizaBRANELORSmart(banco.Sessao, corpo(null)).IsSucesso);
             var eventos = dados<EventoBRANELORSmartDTO[]>(servico.ListaEventosBRANELORSmart(banco.Sessao, hoje));
             // The manual removal logs its own event, the third of the day. The fourth is the sync
